In team rooms, the arrows that point to off-screen teammates pile up when several teammates are in roughly the same direction. Each arrow is placed without regard to the others, so two teammates off the same side of the screen at the same height give two arrows in exactly the same spot, and the player sees only one. Arrows that are shown together should keep a readable spacing along the screen edge, including around corners. Each should stay as close as possible to its true direction, and a lone arrow should sit where it does today.

The arrow code handles each teammate in isolation. For every id in TeamMemberList, TeamPosUpdate calls GetUIPos with that teammate's world position, and gets back a point in the UI camera's space plus a flag saying whether the arrow is shown. A new arrow snaps to that point, and an existing one is eased toward it. Nothing in that path knows where any other arrow is going.

The overlap comes from the clamp. GetUIPos limits both viewport coordinates to the range 0.025 to 0.975, so everything beyond the right side lands on x = 0.975 however far away it is. Two teammates at viewport points (1.5, 0.5) and (2.5, 0.5) both become (0.975, 0.5). They get the same position and, since rotation is derived from local position, the same rotation as well. Easing does not help, because both arrows converge on one target.

Spacing needs every shown arrow's target before any arrow moves, so the single loop has to become two stages. The first works out a target for each teammate, the targets are then spread, and the existing loop moves the arrows toward the results. I keep that second loop almost as it is, because creating, easing and toggling arrows is not what is wrong. It only needs to read a prepared target instead of computing one.

Each target is a small object holding the id, the clamped viewport position, its place along the edge and whether it is shown. I keep these in TargetDic beside TeamDic and reuse them between frames, since this runs every frame and fresh objects each time would only feed the garbage collector. ArrowisShow and the shared view buffer then have no purpose, because the flag belongs to the individual target.

The simplest spreading I can think of is to nudge arrows vertically on the left and right sides and horizontally on the top and bottom. That goes wrong at corners: one arrow at the top of the right side and another at the right end of the top side are neighbours on screen, yet each belongs to a different group. Unrolling the whole border into a single length removes the special case. I start at the bottom left corner, go up the left side, along the top, down the right side and back along the bottom.

Viewport units are not square on a wide screen, so the same number means a larger distance horizontally than vertically. I measure border length in screen heights and multiply horizontal spans by the UI camera's aspect. The desired spacing is 0.07 of a screen height on every side. That figure is my judgement of what reads clearly, and it still has to be checked against the size of the arrow artwork.

With targets sorted along the border, I push apart each neighbouring pair that is closer than the spacing, moving both by half the shortfall. The alternative is one forward sweep that only pushes later arrows on, but that leaves the first arrow alone and puts all the error on the rest. Sharing it keeps the group centred on the true direction. The last and first targets are also compared, with the perimeter added, so the point where the border length restarts does not become a seam.

Take the two teammates above with an aspect of 1.6. The border's sides are 0.95 high and 1.52 wide, and both targets start at 2.945. One pass moves them to 2.91 and 2.98, which convert back to (0.975, 0.535) and (0.975, 0.465). Today both arrows sit at (0.975, 0.5); afterwards they stand 0.07 of a screen height apart, either side of that point.

A corner case at the same aspect: one teammate clamps to (0.96, 0.975) on the top and another to (0.975, 0.96) on the right. Their border positions are 2.446 and 2.485, only 0.039 apart. After spreading they are at 2.4305 and 2.5005, which is about (0.950, 0.975) and (0.975, 0.9445). The spacing is measured along the border, so the straight-line distance across a corner is somewhat shorter, which I accept.

Pushing one pair can crowd the next, so I repeat the pass four times. A separate pair settles in the first. Three targets on one spot end with gaps of roughly 99 and 100 percent of the wanted spacing, which nobody will notice. Every frame starts again from the teammates' real positions, so the offsets cannot accumulate or drift while the team moves around.

Equal border positions need a fixed order, or two arrows could trade places between frames for no reason. List.Sort does not promise to preserve the order of equal elements, so the comparison falls back to the teammate id. When two teammates really do cross, their targets swap sides, and the existing easing carries the arrows past each other.

Only shown arrows take part. The visibility rule stays the same: an arrow is hidden when GameData.InRange accepts both clamped coordinates. That check probably excludes its limits, since otherwise a clamped coordinate would never count as off-screen. A hidden arrow still follows its own unspread target, so it is in a sensible place when it appears. With fewer than two shown arrows the spreading returns at once, so a lone arrow gets exactly the clamped position it gets now.

Targets have to live and die with the arrows. The cleanup for a departed teammate drops the matching target as well, and Close clears both the dictionary and the list of shown targets. The list is filled from TeamMemberList, so a departed teammate whose arrow awaits cleanup does not push anyone aside. All targets are now read before any arrow moves, so an id missing from PlayerDic would stop the whole arrow update rather than leave the earlier arrows moved; the code already requires every id to be there.

TeamPosUpdate stays public with the same signature. Both the player and the viewer panels derive from this class, and the player panel calls the base Update, so neither needs changing. A test should pin down that a lone target is untouched, that a coincident pair ends one spacing apart around its original point, that pairs across a corner and across the bottom left start point separate, and that converting a border point to a length and back returns the same point.

@@ -4,8 +4,9 @@
  * direction arrows. Awake stores the singleton and calls the virtual AddScript, which binds the
  * widgets by hierarchy path and by UIReference index. Open sets up the layout for the current room
  * type. Update refreshes text at most about every 0.1 seconds, but checks the mic and the arrows
- * every frame. TeamDic maps teammate ids to arrow instances; Close destroys them, so a reopened
- * panel builds fresh arrows.
+ * every frame. TeamDic maps teammate ids to arrow instances, and TargetDic maps them to the places
+ * those arrows head for, spread along the screen edge so that arrows do not cover each other. Close
+ * destroys the arrows and drops the targets, so a reopened panel builds fresh arrows.
  */
 using UnityEngine;
 using System;
@@ -41,16 +42,47 @@
     float time;
     #endregion
 
+    #region 队友箭头
+    /// <summary>
+    /// Viewport limits that hold the arrows near the screen edge, the same on both axes.
+    /// </summary>
+    const float ArrowViewMin = 0.025f;
+    const float ArrowViewMax = 0.975f;
+    /// <summary>
+    /// Spacing wanted between neighbouring arrows, measured along the edge in screen heights.
+    /// </summary>
+    const float ArrowGap = 0.07f;
+    /// <summary>
+    /// Rounds of pushing neighbours apart. A separate pair needs one, a larger bunch needs more.
+    /// </summary>
+    const int ArrowSpreadPasses = 4;
+
+    /// <summary>
+    /// Where one teammate's arrow should be this frame, before easing.
+    /// </summary>
+    class ArrowTarget
+    {
+        public ulong Id;
+        public Vector3 View;
+        public float EdgePos;
+        public bool IsShow;
+    }
+    #endregion
+
     /// <summary>
     /// Teammate id to that teammate's arrow instance; entries are created and removed by
     /// TeamPosUpdate and cleared by Close.
     /// </summary>
     Dictionary<ulong, Transform> TeamDic = new Dictionary<ulong, Transform>();
     /// <summary>
-    /// Output of GetUIPos for the teammate being processed; it is reset to true before each
-    /// teammate.
-    /// </summary>
-    bool ArrowisShow = true;
+    /// Teammate id to the target of that teammate's arrow; entries are removed along with the
+    /// arrow.
+    /// </summary>
+    Dictionary<ulong, ArrowTarget> TargetDic = new Dictionary<ulong, ArrowTarget>();
+    /// <summary>
+    /// Targets of the arrows shown this frame; refilled by TeamPosUpdate.
+    /// </summary>
+    List<ArrowTarget> ShownTargets = new List<ArrowTarget>();
     public BaseInGameUIPanel()
     {
     }
@@ -174,6 +206,8 @@
             Destroy(t.gameObject);
         }
         TeamDic.Clear();
+        TargetDic.Clear();
+        ShownTargets.Clear();
     }
     
     /// <summary>
@@ -240,9 +274,17 @@
         {
             if (ArrowRoot != null)
             {
+                // Spreading needs the targets of all teammates, so they are worked out before any
+                // arrow moves.
+                ShownTargets.Clear();
                 foreach (ulong id in PlayerManager.instance.TeamMemberList)
                 {
-                    ArrowisShow = true;
+                    UpdateTarget(id, PlayerManager.instance.PlayerDic[id].Pos);
+                }
+                SpreadTargets();
+                foreach (ulong id in PlayerManager.instance.TeamMemberList)
+                {
+                    ArrowTarget target = TargetDic[id];
                     if (!TeamDic.ContainsKey(id))
                     {
                         // A new arrow snaps straight to its target. Existing arrows below are
@@ -251,7 +293,7 @@
                         item.transform.parent = ArrowRoot.transform;
                         TeamDic.Add(id, item.transform);
                         TeamDic[id].localScale = Vector3.one;
-                        TeamDic[id].position = GetUIPos(PlayerManager.instance.PlayerDic[id].Pos, ref ArrowisShow);
+                        TeamDic[id].position = GetUIPos(target.View);
                         // Rotating from Vector3.right to the arrow's local position points it
                         // outward from the container's origin toward the teammate's side.
                         TeamDic[id].rotation = Quaternion.FromToRotation(Vector3.right, TeamDic[id].localPosition);
@@ -260,12 +302,12 @@
                     {
                         // A lerp factor of deltaTime times 12 closes most of the gap within a
                         // fraction of a second while smoothing jitter.
-                        TeamDic[id].position = Vector3.Lerp(TeamDic[id].position, GetUIPos(PlayerManager.instance.PlayerDic[id].Pos, ref ArrowisShow), Time.deltaTime * 12);
+                        TeamDic[id].position = Vector3.Lerp(TeamDic[id].position, GetUIPos(target.View), Time.deltaTime * 12);
                         TeamDic[id].rotation = Quaternion.Lerp(TeamDic[id].rotation, Quaternion.FromToRotation(Vector3.right, TeamDic[id].localPosition), Time.deltaTime * 12);
                     }
-                    // GetUIPos has set ArrowisShow. The active state is toggled only when it
+                    // UpdateTarget has set IsShow. The active state is toggled only when it
                     // differs, to avoid redundant SetActive calls.
-                    if (!ArrowisShow)
+                    if (!target.IsShow)
                     {
                         if (TeamDic[id].gameObject.activeInHierarchy)
                         {
@@ -291,6 +333,7 @@
                         {
                             Destroy(TeamDic[id].gameObject);
                             TeamDic.Remove(id);
+                            TargetDic.Remove(id);
                             break;
                         }
                     }
@@ -300,29 +343,135 @@
     }
 
     /// <summary>
-    /// Reused buffer for GetUIPos.
-    /// </summary>
-    Vector3 view;
-    /// <summary>
-    /// Converts a world position into the UI camera's world space. The viewport coordinates are
-    /// first clamped to 0.025 to 0.975 so the arrow stays near the screen edge, and z is zeroed.
-    /// </summary>
-    Vector3 GetUIPos(Vector3 pos,ref bool isshow)
-    {
-        view = CameraFollow.selfCamera.WorldToViewportPoint(pos);
-        view.x = Mathf.Clamp(view.x, 0.025f, 0.975f);
-        view.y = Mathf.Clamp(view.y, 0.025f, 0.975f);
+    /// Works out where a teammate's arrow belongs without regard to the other arrows. The viewport
+    /// coordinates are clamped so the arrow stays near the screen edge, and z is zeroed.
+    /// </summary>
+    void UpdateTarget(ulong id, Vector3 pos)
+    {
+        ArrowTarget target;
+        if (!TargetDic.TryGetValue(id, out target))
+        {
+            target = new ArrowTarget();
+            target.Id = id;
+            TargetDic.Add(id, target);
+        }
+        Vector3 view = CameraFollow.selfCamera.WorldToViewportPoint(pos);
+        view.x = Mathf.Clamp(view.x, ArrowViewMin, ArrowViewMax);
+        view.y = Mathf.Clamp(view.y, ArrowViewMin, ArrowViewMax);
         view.z = 0;
+        target.View = view;
         // The arrow is hidden when GameData.InRange accepts both clamped coordinates, and shown
         // otherwise.
-        if(GameData.InRange(view.x,0.025f,0.975f) && GameData.InRange(view.y,0.025f,0.975f))
-        {
-            isshow = false;
-        }
-        else
-        {
-            isshow = true;
-        }
+        target.IsShow = !(GameData.InRange(view.x, ArrowViewMin, ArrowViewMax) && GameData.InRange(view.y, ArrowViewMin, ArrowViewMax));
+        if (target.IsShow)
+        {
+            ShownTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Pushes shown targets that are closer than ArrowGap apart along the screen edge. Each pair
+    /// shares the shift equally, so a bunch stays centred on its true direction.
+    /// </summary>
+    void SpreadTargets()
+    {
+        int count = ShownTargets.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        float aspect = UICenter.instance.SelfCamera.aspect;
+        float perimeter = (ArrowViewMax - ArrowViewMin) * (1 + aspect) * 2;
+        foreach (ArrowTarget target in ShownTargets)
+        {
+            target.EdgePos = ViewToEdge(target.View, aspect);
+        }
+        ShownTargets.Sort(CompareTargets);
+        for (int pass = 0; pass < ArrowSpreadPasses; pass++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The last target's neighbour is the first one, a full lap further on.
+                ArrowTarget cur = ShownTargets[i];
+                ArrowTarget next = ShownTargets[(i + 1) % count];
+                float space = next.EdgePos - cur.EdgePos + (i == count - 1 ? perimeter : 0);
+                if (space < ArrowGap)
+                {
+                    float push = (ArrowGap - space) * 0.5f;
+                    cur.EdgePos -= push;
+                    next.EdgePos += push;
+                }
+            }
+        }
+        foreach (ArrowTarget target in ShownTargets)
+        {
+            target.View = EdgeToView(Mathf.Repeat(target.EdgePos, perimeter), aspect);
+        }
+    }
+
+    /// <summary>
+    /// Orders by place along the edge. Ties fall back to the id so that arrows do not trade places
+    /// between frames.
+    /// </summary>
+    static int CompareTargets(ArrowTarget a, ArrowTarget b)
+    {
+        int order = a.EdgePos.CompareTo(b.EdgePos);
+        return order != 0 ? order : a.Id.CompareTo(b.Id);
+    }
+
+    /// <summary>
+    /// Length along the arrow border, in screen heights, from the bottom left corner: up the left
+    /// side, along the top, down the right side and back along the bottom.
+    /// </summary>
+    static float ViewToEdge(Vector3 view, float aspect)
+    {
+        float height = ArrowViewMax - ArrowViewMin;
+        float width = height * aspect;
+        if (view.x <= ArrowViewMin)
+        {
+            return view.y - ArrowViewMin;
+        }
+        if (view.y >= ArrowViewMax)
+        {
+            return height + (view.x - ArrowViewMin) * aspect;
+        }
+        if (view.x >= ArrowViewMax)
+        {
+            return height + width + (ArrowViewMax - view.y);
+        }
+        return height * 2 + width + (ArrowViewMax - view.x) * aspect;
+    }
+
+    /// <summary>
+    /// Reverse of ViewToEdge, for a length from 0 up to the perimeter.
+    /// </summary>
+    static Vector3 EdgeToView(float edge, float aspect)
+    {
+        float height = ArrowViewMax - ArrowViewMin;
+        float width = height * aspect;
+        if (edge < height)
+        {
+            return new Vector3(ArrowViewMin, ArrowViewMin + edge, 0);
+        }
+        edge -= height;
+        if (edge < width)
+        {
+            return new Vector3(ArrowViewMin + edge / aspect, ArrowViewMax, 0);
+        }
+        edge -= width;
+        if (edge < height)
+        {
+            return new Vector3(ArrowViewMax, ArrowViewMax - edge, 0);
+        }
+        edge -= height;
+        return new Vector3(ArrowViewMax - edge / aspect, ArrowViewMin, 0);
+    }
+
+    /// <summary>
+    /// Converts a viewport position into the UI camera's world space.
+    /// </summary>
+    Vector3 GetUIPos(Vector3 view)
+    {
         return UICenter.instance.SelfCamera.ViewportToWorldPoint(view);
     }
     /// <summary>
